When one window event handler throws, event delivery breaks down. Because of how the manager invokes handlers, the exception comes back wrapped instead of as the original error. Every later handler registered for the same event type is skipped, every matching base-type handler is skipped, and the exception escapes into whatever model or controller raised the event. Inside a pump, the other queued events also wait for a later call. One faulty UI listener should not silence the others or break gameplay code that only announced something. Each handler should run regardless of the others. A failure should be reported with its real exception, and raising an event should no longer throw because of a handler.

Today the manager keeps one `Delegate` per event type in `SystemEventTable`, which is a `Dictionary<Type, Delegate>`. Registration combines the new handler into that delegate with `Delegate.Combine`. Unregistration strips it out with `Delegate.Remove` and drops the key once the chain becomes null. `_RaiseEvent` copies the key list, keeps every key that `IsAssignableFrom` the runtime event type, and calls `eventDelegate.DynamicInvoke(new object[]{baseEvent})` on the stored multicast delegate. The comment right above that call already states the consequence: a throwing handler surfaces as `TargetInvocationException` and stops dispatch to the remaining types.

The damage is wider than that comment suggests. `DynamicInvoke` on a multicast delegate runs the invocation list in order and stops at the first exception. So the handlers after the failing one in the same type's chain never run either. The exception then leaves the `foreach` in `_RaiseEvent`, leaves the static `RaiseEvent`, and lands in the caller. Events are raised from deep inside gameplay code: models announcing an action skill end, managers announcing an added actor or a defeated team, controllers announcing a removed drop. A bug in some HUD listener therefore interrupts the model code that raised the event, at whatever point it called `RaiseEvent`. The caller also gets a `TargetInvocationException` instead of the real exception, which pushes the useful stack trace one level down.

`PumpEvents` has the same weakness. It fixes `fireCount` up front, then dequeues and raises in a loop. If the second of three dequeued events hits a throwing handler, the exception leaves the loop. The second event has already been dequeued and is lost to any remaining handlers. The third stays queued until some later pump, and `PumpEvents` never reaches its `return true`.

Take a concrete case. Handlers A and B are registered for `CharacterDiedWindowEvent`, another handler C is registered for a base type of it, and A throws an `InvalidOperationException`. Under the present lines the outcome depends on which key the dictionary yields first. If the derived key comes first, A throws, B does not run, and the loop is abandoned so C does not run. If the base key comes first, C runs, then A throws and B does not run. In both orders the caller receives a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. Under the new code the result does not depend on key order. A's exception is logged as an `InvalidOperationException`, B runs, C runs, and `RaiseEvent` returns normally.

For the pump case, take three queued events and `pumpLimitCount` 3, with the first event hitting A. Today the first event's remaining handlers are skipped, the other two events stay in the queue, and the exception propagates out of `PumpEvents`. After the change all three events are raised, every handler gets each of them, and the call returns true with an empty queue.

To isolate handlers I have to call them one at a time, and I want to call them directly rather than through reflection. A direct call throws the handler's own exception, not a wrapper, so the log shows the real type and stack. `_RaiseEvent` only holds a `Type` and a `WindowEvent`, though. The place that knows `T` is registration. So I am replacing the raw `Delegate` value in the table with a small handler-chain object. A non-generic abstract base exposes `IsEmpty` and `Invoke(WindowEvent)`. A generic subclass per `T` holds a strongly typed `EventDelegate<T>`, and its `Invoke` casts the event to `T` once and calls each entry from `GetInvocationList()` inside its own try/catch. The cast is safe because `_RaiseEvent` only reaches a chain whose key `IsAssignableFrom` the event's runtime type. Each chain is stored under `typeof(T)` and is always created as the matching generic subclass, so the downcast in register and unregister cannot fail.

The code suggests a lighter alternative: keep `DynamicInvoke`, loop over `GetInvocationList()` in `_RaiseEvent`, and unwrap `TargetInvocationException.InnerException` in the catch. That fixes the isolation but keeps reflection and an `object[]` allocation on every handler call. It also makes the log depend on unwrapping correctly, and rethrowing the inner exception loses its original throw context. The typed chain removes the wrapping at the source, and the table stays private, so nothing outside the class is affected.

A caught failure is reported with `Debug.LogException`, passing `handler.Target as UnityEngine.Object` as the context. When the handler belongs to a component, clicking the log entry in the editor then selects the object whose handler failed. For static or plain-object handlers the context is null, which `LogException` accepts. The exception is not rethrown and does not reach the caller. That is the behavioural change callers will notice: `RaiseEvent` and `PumpEvents` stop throwing because of handler exceptions. I am stating this in the doc comments on the class, on `RaiseEvent` and on `_RaiseEvent`, and I am rewriting the comment above the invocation that currently describes the `TargetInvocationException` behaviour.

Re-entrancy has to behave as it does now. The key list copy in `_RaiseEvent` stays, so handlers may still register or unregister other types during dispatch. Inside one type's chain, `Invoke` reads `_handlers` once and takes its invocation list as a snapshot. That matches today's behaviour, where `DynamicInvoke` runs an immutable multicast delegate that was fetched before any handler ran. A handler removed by an earlier handler in the same chain still receives the current event, and a handler added mid-dispatch first sees the next one. For later keys `_RaiseEvent` still calls `TryGetValue` per key. So an earlier handler that empties a later type's chain removes the key, and that type is skipped, as it is today.

Registration keeps its semantics. `Add` still goes through `Delegate.Combine`, so registering the same handler twice makes it run twice. `Remove` still goes through `Delegate.Remove`, so the "last matching occurrence only" comment moves with it into the chain and remains true. Once the chain becomes empty, unregistration still removes the key. The comment there no longer needs to talk about invoking a null entry, because `Invoke` returns early when `_handlers` is null. It now explains that removing the key stops the table from growing with types nobody listens to.

One side effect is that registering a null delegate is now harmless. Today it stores a null value that `_RaiseEvent` would call `DynamicInvoke` on, which throws a `NullReferenceException` that nothing catches. With the chain, `Combine` yields null, the chain reports `IsEmpty`, and `Invoke` returns without doing anything.

`PumpEvents` needs no code change, because it goes through the static `RaiseEvent`, which now never throws for handler errors. Its comment gains a sentence saying that a throwing handler no longer cuts the pump short. Its return-value comment remains accurate. The `IsInstanceQuitting` checks in the static wrappers and the missing check in `RegisterEvent` are outside this task and stay as they are.

I am deliberately not changing dispatch order across types. Which key comes first is still up to the dictionary. Pinning an order would be a separate behaviour change that nobody has asked for, and with isolation in place the order no longer decides who gets skipped.

A test should register three handlers for one event type with the middle one throwing, and assert that the first and third both ran and that `RaiseEvent` returned without throwing. A second case should register a handler for a base event type next to a throwing handler for the derived type and check that the base handler receives the derived event. A third should queue several events behind a throwing handler and assert that one `PumpEvents` call with a sufficient limit raises all of them. Finally, a test should unregister a handler twice after registering it twice and confirm the key disappears only after the second call.

@@ -5,10 +5,70 @@
 	/// <summary>
 	/// WindowEvent의 관리자.
 	/// </summary>
+	/// <remarks>
+	/// 핸들러는 하나씩 따로 호출된다. 예외를 던진 핸들러는 Debug.LogException으로 기록될 뿐,
+	/// 다른 핸들러의 호출을 막거나 이벤트를 발생시킨 쪽으로 전파되지 않는다.
+	/// </remarks>
 	public class WindowEventManager : BehaviourSingleton<WindowEventManager> {
 		#region Subclasses
 		// 시스템 범위의 이벤트 핸들러 자료구조.
-		private class SystemEventTable : Dictionary <Type, Delegate> {
+		private class SystemEventTable : Dictionary <Type, HandlerChain> {
+		}
+
+		// 한 이벤트 타입에 등록된 핸들러 묶음. 타입을 모르는 상태에서도 호출할 수 있도록 비제네릭 기반을 둔다.
+		private abstract class HandlerChain {
+			/// <summary>
+			/// 등록된 핸들러가 하나도 없는지 여부.
+			/// </summary>
+			public abstract bool IsEmpty { get; }
+
+			/// <summary>
+			/// 등록된 핸들러를 하나씩 호출한다. 예외를 던진 핸들러는 기록만 하고 다음 핸들러로 넘어간다.
+			/// </summary>
+			public abstract void Invoke (WindowEvent baseEvent);
+		}
+
+		// 이벤트 타입 T에 대한 핸들러 묶음. 등록 시점의 T를 기억하므로 리플렉션 없이 직접 호출한다.
+		private sealed class HandlerChain<T> : HandlerChain where T : WindowEvent {
+			private EventDelegate<T> _handlers;
+
+			public override bool IsEmpty {
+				get { return _handlers == null; }
+			}
+
+			public void Add (EventDelegate<T> newEventDelegate) {
+				_handlers = (EventDelegate<T>)Delegate.Combine(_handlers, newEventDelegate);
+			}
+
+			public void Remove (EventDelegate<T> delEventDelegate) {
+				// Remove takes out the last matching occurrence only; a delegate registered twice
+				// needs two unregister calls.
+				_handlers = (EventDelegate<T>)Delegate.Remove(_handlers, delEventDelegate);
+			}
+
+			public override void Invoke (WindowEvent baseEvent) {
+				// The chain is read once, so handlers added or removed while dispatching take
+				// effect from the next raise on.
+				EventDelegate<T> handlers = _handlers;
+				if (handlers == null)
+					return;
+
+				// The caller only dispatches events whose type is assignable to T.
+				T typedEvent = (T)baseEvent;
+				Delegate[] invocationList = handlers.GetInvocationList();
+
+				for (int i = 0; i != invocationList.Length; ++i) {
+					EventDelegate<T> handler = (EventDelegate<T>)invocationList[i];
+					try {
+						handler(typedEvent);
+					}
+					catch (Exception ex) {
+						// A throwing handler is reported with its own exception and does not keep
+						// the remaining handlers from running.
+						Debug.LogException(ex, handler.Target as UnityEngine.Object);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -27,7 +87,7 @@
 		#endregion
 
 		#region Internal non-serialized variables
-		// 중앙 집중식 이벤트 핸들러의 싱글턴 인스턴스 참조.
+		// 중앙 집중식 이벤트 핸들러의 싱글턴 인스턴스 참조. 이벤트 타입마다 핸들러 묶음 하나를 둔다.
 		private SystemEventTable _totalEventDelegates = new SystemEventTable();
 		// 이벤트가 발생되기 전 넣어두는 큐.
 		private Queue <WindowEvent> _postEventQueue = new Queue <WindowEvent>();
@@ -71,6 +131,9 @@
 		/// <summary>
 		/// 인자로 넘어온 이벤트를 중앙 이벤트 관리자로 전파하는 메서드.
 		/// </summary>
+		/// <remarks>
+		/// 핸들러가 던진 예외는 호출자에게 전달되지 않고 Debug.LogException으로 기록되며, 나머지 핸들러는 계속 호출된다.
+		/// </remarks>
 		public static void RaiseEvent (WindowEvent baseEvent) {
 			if (BehaviourSingleton<WindowEventManager>.IsInstanceQuitting()) return;
 			BehaviourSingleton<WindowEventManager>.Instance._RaiseEvent(baseEvent);
@@ -81,16 +144,17 @@
 		/// </summary>
 		private void _RegisterEvent <T> (EventDelegate <T> newEventDelegate) where T : WindowEvent {
 			Type eventType = typeof(T);
-			Delegate oldEventDelegate;
+			HandlerChain chain;
 
 			// Handlers are keyed by the exact generic type T, so a handler for a base window event
 			// type lives under that type's key.
-			if (_totalEventDelegates.TryGetValue(eventType, out oldEventDelegate)) {
-				_totalEventDelegates[eventType] = Delegate.Combine(oldEventDelegate, newEventDelegate);
-			}
-			else {
-				_totalEventDelegates.Add(eventType, newEventDelegate);
-			}
+			if (!_totalEventDelegates.TryGetValue(eventType, out chain)) {
+				chain = new HandlerChain<T>();
+				_totalEventDelegates.Add(eventType, chain);
+			}
+
+			// Every entry under typeof(T) is created as HandlerChain<T> above.
+			((HandlerChain<T>)chain).Add(newEventDelegate);
 		}
 
 		/// <summary>
@@ -98,27 +162,25 @@
 		/// </summary>
 		private void _UnregisterEvent <T> (EventDelegate <T> delEventDelegate) where T : WindowEvent {
 			Type eventType = typeof(T);
-			Delegate curEventDelegate;
-
-			if (_totalEventDelegates.TryGetValue(eventType, out curEventDelegate)) {
-				// Remove takes out the last matching occurrence only; a delegate registered twice
-				// needs two unregister calls.
-				Delegate newEventDelegate = Delegate.Remove(curEventDelegate, delEventDelegate);
-				
-				// Removing the key once the chain is empty keeps _RaiseEvent from invoking a null
-				// entry.
-				if (newEventDelegate == null) {
+			HandlerChain chain;
+
+			if (_totalEventDelegates.TryGetValue(eventType, out chain)) {
+				((HandlerChain<T>)chain).Remove(delEventDelegate);
+
+				// Removing the key once the chain is empty keeps the table from growing with
+				// types nobody listens to any more.
+				if (chain.IsEmpty) {
 					_totalEventDelegates.Remove(eventType);
 				}
-				else {
-					_totalEventDelegates[eventType] = newEventDelegate;
-				}
 			}
 		}
 
 		/// <summary>
 		/// 인자로 넘어온 이벤트를 중앙 이벤트 관리자로 전파하는 메서드.
 		/// </summary>
+		/// <remarks>
+		/// 핸들러의 예외는 여기서 흡수되므로, 한 핸들러의 실패가 다른 타입의 핸들러 호출을 막지 않는다.
+		/// </remarks>
 		private void _RaiseEvent (WindowEvent baseEvent) {
 			Type basEventType = baseEvent.GetType();
 			// Keys are copied first so handlers may register or unregister during dispatch without
@@ -128,11 +190,11 @@
 			foreach(Type eventType in totalKeyList) {
 				// An event reaches handlers of its own type and of every registered base type.
 				if (eventType.IsAssignableFrom(basEventType)) {
-					// A throwing handler surfaces as TargetInvocationException and stops dispatch
-					// to the remaining types.
-					Delegate eventDelegate;
-					if (_totalEventDelegates.TryGetValue(eventType, out eventDelegate)) {
-						eventDelegate.DynamicInvoke(new object[]{baseEvent});
+					// Each handler runs on its own; one that throws is logged and the rest of this
+					// type's handlers and the remaining types are still dispatched.
+					HandlerChain chain;
+					if (_totalEventDelegates.TryGetValue(eventType, out chain)) {
+						chain.Invoke(baseEvent);
 					}
 				}
 			}
@@ -152,7 +214,8 @@
 				fireCount = _postEventQueue.Count;
 
 			// Events posted by handlers during this pump are left for a later call because the
-			// count is fixed beforehand.
+			// count is fixed beforehand. A throwing handler does not cut the pump short, since
+			// RaiseEvent logs handler exceptions instead of propagating them.
 			for (int i = 0; i != fireCount; ++i) {
 				WindowEvent pumpingEvent = _postEventQueue.Dequeue();
 				RaiseEvent(pumpingEvent);
